Code that adds its own IStatement types has no way to tell the resolved check how to judge them. Registration in IsStatementResolvedHandler is private and accepts only IExpression types, so a custom statement with no handler ends in NotSupportedException. Callers should be able to register through a public RegisterCustomStatementHandler for any IStatement type, and their handler should be given the statement and the analyzer in use, so nested parts can be checked too. When several registered types match, the most derived one must always win, whatever the registration order. Unregistered types keep failing as they do now.

The class already holds most of what custom statements need: a static list of handlers keyed by type, a static cache from runtime type to chosen handler, and a lookup in HandleCustomStatement. What is missing is a way in. Both RegisterCustomExpressionHandler overloads are private, so nothing outside the class can add an entry. A statement type defined elsewhere that reaches the lookup finds no match and ends in NotSupportedException with the text "No handler is registered for this statement type."

Dropping the private modifier alone is not enough, because the generic overload constrains T to IExpression while the stored delegate takes an IStatement. A type that is only a statement cannot be used as the type argument at all. The double cast through object is there to bridge that mismatch. The names and documentation talk about expressions as well, which would mislead anyone meeting the method as a public entry point.

There is a second gap, in what a handler can do once it runs. The delegate receives only the statement. A custom statement that wraps an expression or a body has to ask whether those parts are resolved, and the objects that answer that belong to an analyzer instance. The registrations are static and shared, so a handler cannot sensibly capture one analyzer at registration time: it would then answer for every other analyzer using the wrong one.

So I make the delegate a Func<IStatement, IsResolvedAnalyzer, bool> throughout, and pass this.Analyzer at the moment of the call. The list, the cache and the two places that build key/value pairs all change type together. The cache stays safe to share, because the delegate it stores holds no analyzer; each instance supplies its own when it invokes the delegate.

The alternative is to make registrations per instance, which would let handlers capture their analyzer. I reject it because it changes the existing design: both collections are static, and IsResolvedAnalyzer builds its own handler with new IsStatementResolvedHandler(this), so each new analyzer would need its handlers registered again. Passing the analyzer as an argument gives the same reach with one registration, and the constructor that IsResolvedAnalyzer calls is not involved.

The public method is RegisterCustomStatementHandler<T> with T constrained to IStatement. With that constraint the cast from IStatement to T is legal directly, so the detour through object goes away. The cast cannot fail in practice, since the lookup only considers keys the runtime type is assignable to. The overload taking a Type stays private: opening it would allow keys that are not statement types, and the generic form covers the need.

I check for a null handler at the public method. The generic overload wraps the caller's delegate in a lambda, so a null would be stored inside a perfectly good outer delegate and only show up as a NullReferenceException when some later statement is analysed. An ArgumentNullException at registration points at the actual mistake. None of this affects existing callers, because the method has not been reachable from outside before.

Opening registration also makes the choice between several matching handlers matter, and here the present code is weaker than its comment claims. It sorts the matching keys with BestHandler and takes the first. That comparer returns 0 for unrelated types, which reads as equality, yet equality of that sort is not transitive. OrderBy is entitled to a consistent ordering, and this comparer does not give it one.

Take three interfaces that all extend IStatement: ILoop, IScoped, and ICustomLoop, which extends ILoop. A class implements ICustomLoop and IScoped, and handlers are registered in the order ILoop, IScoped, ICustomLoop. Compare gives 0 for ILoop against IScoped, 0 for IScoped against ICustomLoop, and 1 for ILoop against ICustomLoop. A sort that compares only neighbours sees two ties and may leave ILoop in front, so the less specific handler runs. Whether that happens depends on how the runtime's OrderBy proceeds.

The new lookup walks the list once and keeps a current choice, replacing it only when the next matching key is assignable to the current one. In the example it starts with ILoop, keeps it when it meets IScoped because ILoop is not assignable from IScoped, and moves to ICustomLoop because ILoop is assignable from that. The result is ICustomLoop. No matching key passed over can be more derived than the final choice: it would have been derived from the earlier choice too, and would have replaced it.

For a simple pair the outcome matches the intent of the old code. With IStatement and a class C both registered, a C statement gets the C handler in either order: from IStatement the walk moves on to C, and from C it stays, because C is not assignable from IStatement. Two unrelated keys on their own leave the earlier registration in place. BestHandler then has no purpose, and its _type field was never read in the comparison anyway, so the class goes.

The cache rules hold up. Registering a type still replaces an existing entry for exactly that type, and still drops cached choices for every runtime type assignable to it. That matters more now that registration can happen after some analysis: if a C statement has been judged by an IStatement handler and a C handler is registered afterwards, the cached entry for C is removed and the next lookup picks the new one. With no match the handler stays null, and the exception is raised as before.

One limit I state in the documentation is that registrations are shared by every analyzer, so a handler registered in one place affects all of them. The collections are plain List and Dictionary with no locking, and I leave that alone; registering during start-up is the sensible pattern. Built-in statement kinds probably never reach the custom lookup, since the base class appears to dispatch them to their own methods, but I would confirm that before promising anything about overriding them.

Tests should pin down four things. A registered custom statement type returns its handler's answer, both true and false. The handler receives the very analyzer whose StatementHandler is handling the statement, checked with two analyzers sharing one registration. The three-interface case picks the ICustomLoop handler in every registration order that does not start with IScoped. And a C handler registered after an IStatement handler has already been used takes over for C. As the registrations are static, each test should use its own statement types so that one does not disturb another.

@@ -13,12 +13,12 @@
         /// Registered handlers in registration order, one entry per exact type key; re-registering
         /// the same type replaces the entry in place rather than adding a second one.
         /// </summary>
-        private static List<KeyValuePair<Type, Func<IStatement, bool>>> _customStatementHandlers;
+        private static List<KeyValuePair<Type, Func<IStatement, IsResolvedAnalyzer, bool>>> _customStatementHandlers;
         /// <summary>
         /// Cache from a concrete statement type to the handler chosen for it; a cached null means
         /// no handler matched, and the next lookup searches again.
         /// </summary>
-        private static Dictionary<Type, Func<IStatement, bool>> _statementHandlerMap;
+        private static Dictionary<Type, Func<IStatement, IsResolvedAnalyzer, bool>> _statementHandlerMap;
 
         /// <summary>
         /// Static constructor for <see cref="IsStatementResolvedHandler"/>
@@ -27,8 +27,8 @@
         {
             // Both collections are static, so registrations and cached choices are shared by every
             // instance and every analyzer.
-            _customStatementHandlers = new List<KeyValuePair<Type, Func<IStatement, bool>>>();
-            _statementHandlerMap = new Dictionary<Type, Func<IStatement, bool>>();
+            _customStatementHandlers = new List<KeyValuePair<Type, Func<IStatement, IsResolvedAnalyzer, bool>>>();
+            _statementHandlerMap = new Dictionary<Type, Func<IStatement, IsResolvedAnalyzer, bool>>();
         }
 
         /// <summary>
@@ -76,53 +76,62 @@
         }
 
         /// <summary>
-        /// Registers a handler method.
+        /// Registers the method that decides whether custom statements of a type are resolved.
         /// </summary>
         /// <typeparam name="T">
-        /// The <see cref="IExpression"/> type to handle.
+        /// The <see cref="IStatement"/> type to handle.
         /// </typeparam>
         /// <param name="handler">
-        /// The method to call when <typeparamref name="T"/> is handled.
-        /// </param>
-        private static void RegisterCustomExpressionHandler<T>(Func<T, bool> handler) where T : IExpression
-        {
-            // The double cast through object lets the generic handler be stored under the
-            // non-generic signature; if the statement passed in is not a T, the cast throws
-            // InvalidCastException when the handler runs.
-            RegisterCustomExpressionHandler(
+        /// The method to call when <typeparamref name="T"/> is handled. It receives the statement
+        /// and the <see cref="IsResolvedAnalyzer"/> in use, through which nested parts can be checked.
+        /// </param>
+        /// <remarks>
+        /// Registrations are shared by every analyzer. Registering the same type again replaces its
+        /// handler; if several registered types match a statement, the most derived one is used.
+        /// </remarks>
+        public static void RegisterCustomStatementHandler<T>(Func<T, IsResolvedAnalyzer, bool> handler) where T : IStatement
+        {
+            if (handler == null)
+            {
+                throw new ArgumentNullException("handler");
+            }
+
+            // The lambda lets the generic handler be stored under the non-generic signature. The
+            // lookup only picks it for statements assignable to T, so the cast succeeds.
+            RegisterCustomStatementHandler(
                 typeof(T),
-                (IStatement expression) => handler((T)(object)expression));
+                (IStatement statement, IsResolvedAnalyzer analyzer) => handler((T)statement, analyzer));
         }
 
         /// <summary>
         /// Registers a handler method.
         /// </summary>
-        /// <param name="expressionType">
-        /// The <see cref="IExpression"/> type to handle.
+        /// <param name="statementType">
+        /// The <see cref="IStatement"/> type to handle.
         /// </param>
         /// <param name="handler">
-        /// The method to call when <paramref name="expressionType"/> is handled.
-        /// </param>
-        private static void RegisterCustomExpressionHandler(Type expressionType, Func<IStatement, bool> handler)
+        /// The method to call when <paramref name="statementType"/> is handled.
+        /// </param>
+        private static void RegisterCustomStatementHandler(Type statementType, Func<IStatement, IsResolvedAnalyzer, bool> handler)
         {
             // Matches on reference equality of Type objects, so a handler is replaced only for
             // exactly the same type, never for a base or derived type.
             int index =
                 _customStatementHandlers.FindIndex(
-                    h => (object)h.Key == expressionType);
+                    h => (object)h.Key == statementType);
 
             if (index != -1)
             {
                 _customStatementHandlers[index] =
-                    new KeyValuePair<Type, Func<IStatement, bool>>(
-                        expressionType,
+                    new KeyValuePair<Type, Func<IStatement, IsResolvedAnalyzer, bool>>(
+                        statementType,
                         handler);
             }
             else
             {
                 _customStatementHandlers.Add(
-                    new KeyValuePair<Type, Func<IStatement, bool>>(
-                        expressionType,
+                    new KeyValuePair<Type, Func<IStatement, IsResolvedAnalyzer, bool>>(
+                        statementType,
                         handler));
             }
 
@@ -130,7 +139,7 @@
             // those entries are dropped and chosen again on next use. ToArray copies them first
             // because removing from the dictionary while enumerating it would throw.
             foreach (var pair in
-                _statementHandlerMap.Where(p => expressionType.IsAssignableFrom(p.Key)).ToArray())
+                _statementHandlerMap.Where(p => statementType.IsAssignableFrom(p.Key)).ToArray())
             {
                 _statementHandlerMap.Remove(pair.Key);
             }
@@ -156,18 +165,27 @@
         {
             Type statementType = statement.GetType();
 
-            Func<IStatement, bool> handler;
+            Func<IStatement, IsResolvedAnalyzer, bool> handler;
             // A cached null is treated like a miss, so a handler registered later can still be
             // found for that type.
             if (!_statementHandlerMap.TryGetValue(statementType, out handler) || handler == null)
             {
-                // Only keys the runtime type can be assigned to take part. The comparer sorts the
-                // most derived of them first, so it wins: for a statement of class C with handlers
-                // for IStatement and C, the C handler is chosen. When there is no match,
-                // FirstOrDefault gives a default pair whose Value is null.
-                handler =
-                    _customStatementHandlers.Where(p => p.Key.IsAssignableFrom(statementType))
-                    .OrderBy(p => p.Key, new BestHandler(statementType)).FirstOrDefault().Value;
+                // Only keys the runtime type can be assigned to take part. The current choice gives
+                // way only to a more derived key, so for a statement of class C with handlers for
+                // IStatement and C, the C handler is chosen in either order. An unrelated key
+                // leaves the current choice in place. When there is no match, the handler stays
+                // null.
+                Type bestType = null;
+                handler = null;
+                foreach (var pair in _customStatementHandlers)
+                {
+                    if (pair.Key.IsAssignableFrom(statementType)
+                        && (bestType == null || bestType.IsAssignableFrom(pair.Key)))
+                    {
+                        bestType = pair.Key;
+                        handler = pair.Value;
+                    }
+                }
 
                 // The result is cached even when it is null.
                 _statementHandlerMap[statementType] = handler;
@@ -180,7 +198,7 @@
                 throw new NotSupportedException("No handler is registered for this statement type.");
             }
 
-            return handler(statement);
+            return handler(statement, this.Analyzer);
         }
 
         /// <summary>
@@ -448,35 +466,5 @@
             // handling.
             return this.HandleExpression(clause.Condition) && this.HandleStatement(clause.Body);
         }
-
-        /// <summary>
-        /// A comparer for sorting types based on how good a match they are.
-        /// </summary>
-        private class BestHandler : IComparer<Type>
-        {
-            private Type _type;
-
-            public BestHandler(Type type)
-            {
-                _type = type;
-            }
-
-            /// <inheritdoc />
-            public int Compare(Type x, Type y)
-            {
-                // Orders a type that is assignable to another after that other type, so more
-                // derived types sort first. Two unrelated types, or two mutually assignable types,
-                // compare as equal, and OrderBy keeps them in registration order. The _type field
-                // is never read by this comparison.
-                if (x.IsAssignableFrom(y))
-                {
-                    return y.IsAssignableFrom(x) ? 0 : 1;
-                }
-                else
-                {
-                    return y.IsAssignableFrom(x) ? -1 : 0;
-                }
-            }
-        }
     }
 }
